All three public scheduling entry points (`Send` and both `Cell` overloads) work out the due time and push the entry onto the static queue themselves. Each repeats the same `TimeGame + delay` expression and the same `_objs.Add` call inside its own object initializer. Any change to how an entry's due time is set, or to how it joins the queue, has to be made three times and kept in step by hand. I want that logic in one place inside the class. Callers must not notice any difference: same signatures, same due times, same queue order.

Today each of the three static schedulers builds its entry with an object initializer. `Send` fills `target`, `time`, `msg` and `param`. `Cell` fills `callback` and `time`. `Cell<T>` fills `callback`, `time` and `param`. All three then hand the object to `_objs.Add`. The `time = TimeGame + delay` line appears three times, and so does the wrapping `_objs.Add( new ... )`. Only the concrete type and its payload fields actually differ between the three methods.

The cost is maintenance, not behaviour. The queue's whole contract is that an entry becomes due at `TimeGame + delay` and is appended to the end of `_objs`. That contract currently lives in three copies. Switching the clock, clamping the delay, or inserting in due-time order would each mean touching all three copies, and a missed copy would quietly give one kind of entry different timing from the others.

My plan is a single private static helper in the static region, right below the `TimeGame` property it depends on. It takes an already built `DelayObj` and the delay, stamps `time` from `TimeGame`, and appends the object to `_objs`. Each public method then only constructs its concrete entry with its payload fields and passes it along with `delay`. The `time` assignment disappears from every initializer. `Cell` has only one payload field left, so its initializer fits on one line.

I considered another shape the code suggests. `DelayObj` could get a constructor taking the delay, or an instance method that schedules itself. A constructor would force matching constructors on `MsgObj`, `CallObj` and `CallObjParam<T>` and change every `new` expression to pass an argument. That spreads the change wider than the duplication it removes. An instance method on the nested class would have it reach out to the outer class's static list, which reads worse than the outer class managing its own queue. A plain static helper beside `_objs` and `TimeGame` keeps queue ownership where it already is.

Timing does not change. The due time used to be computed while the initializer ran. Now it is computed a moment later, inside the same call. `Time.time` is constant within a frame, so the value is identical. For example, if `Cell(cb, 0.5f)` runs when `Time.time` is 10, the old code stores `time` 10.5 and the new code also stores 10.5. A call such as `Send(go, "Hide", 0f)` at `Time.time` 3.2 stores 3.2 either way, with `param` still null, so the no-parameter `SendMessage` path is still taken when the entry fires. Negative delays still produce a due time in the past, which fires on the next pass, exactly as now.

Queue order does not change either. The helper appends with `_objs.Add`, just as each method did. Entries scheduled from inside a callback during `LateUpdate` still land at the end of the list and are still reached in the same pass. A zero-delay chain therefore behaves the same. Nothing else in the class has to change. The entry classes keep their public `time` field, since the helper writes it from the outer class. `Clear` and `LateUpdate` are untouched.

The public surface is preserved. `Send` keeps its optional `param = null`. `Cell` keeps both overloads, with the generic one still inferring or accepting an explicit type argument, as in `Cell<SocialManager.SocialUserData>(...)` elsewhere in the game. Method-group arguments such as `GameUI.current.SummaryPanel.Show` still bind to `System.Action` exactly as before. I am naming the helper `Schedule`, which does not collide with any member `MonoBehaviour` exposes.

A test for this should pin down that each entry point yields an entry due at `TimeGame + delay`. It should also check that entries still fire in insertion order when several are due in the same frame. Finally, it should confirm that a callback scheduling another zero-delay call sees it run within the same `LateUpdate`. Those three properties are what the consolidation must not disturb.

@@ -79,6 +79,12 @@
     {
         get { return Time.time; }
     }
+
+	static void Schedule( DelayObj obj, float delay )
+	{
+		obj.time = TimeGame + delay;
+		_objs.Add( obj );
+	}
 	#endregion
 
     void LateUpdate()
@@ -105,31 +111,25 @@
 
 	public static void Send( GameObject target, string msg, float delay, object param = null )
 	{
-		_objs.Add( new MsgObj
+		Schedule( new MsgObj
 		{
 			target = target,
-            time = TimeGame + delay,
 			msg = msg,
 			param = param
-		} );
+		}, delay );
 	}
 
 	public static void Cell( System.Action callback, float delay )
 	{
-		_objs.Add( new CallObj
-		{
-			callback = callback,
-            time = TimeGame + delay
-		} );
+		Schedule( new CallObj { callback = callback }, delay );
 	}
 
 	public static void Cell<T>( System.Action<T> callback, float delay, T param )
 	{
-		_objs.Add( new CallObjParam<T>
+		Schedule( new CallObjParam<T>
 		{
 			callback = callback,
-            time = TimeGame + delay,
 			param = param
-		} );
+		}, delay );
 	}
 }
